The wireless variable tests say too little about what survives a save and reload. Inertial variables are loaded back, but nothing looks at the result, so a lost pose component or sensor link would go unnoticed. Channel variables are only reloaded one at a time, so mixing up channels when several are stored together would pass. The case for a sensor that is gone only proves that loading does not throw. Please cover these gaps, since saved documents depend on them, and stop the single-variable cases from each repeating the same XML plumbing. Keep every existing check.

The persistence cases here all have much the same shape: fill a variable, write it with PutTo into a StringBuilder through an XmlWriter, read the text back with LoadFromXml, and, in all but one, look at the result. The weak point is the last step. The case for a sensor that is no longer present creates a CWlInertialVar and a CWlChannelVar inline, calls LoadFromXml on each and throws both objects away. It proves that the reader ends up where ReadEndElement expects it, and that nothing throws, but not what came back.

For the inertial variable that matters most. If loading silently dropped the chosen pose component or the link to the sensor, that case would still pass, because nobody asks the loaded object anything. I want a case where the sensor is still in the document and the reloaded variable has to answer with real numbers.

The channel variable is better off, since the existing reload case checks that loaded.Channel is the very object that was saved and then reads samples through it. But it saves a single variable. Suppose loading resolved to the first similar channel of a sensor: a test with one channel can miss that, depending on which one it picks. Saving a variable for every quaternion channel of one sensor and reading them all back leaves little room for such a mistake.

So I add a case that collects the quaternion channels, expects four of them, writes one variable per channel inside a Variables element and loads the same number in order. The comparison is Assert.Same by index. If loading always returned the first quaternion channel, index 0 would pass and index 1 would fail at once. The explicit count of four is there so that an empty list cannot make the loop pass without checking anything.

I keep these variables in one stream on purpose rather than running four separate round trips. The enclosing element matches the one the missing-sensor case already uses, and it makes each LoadFromXml start where the previous one stopped. A load that consumes too much or too little then disturbs the next variable or the final ReadEndElement, which a lone variable does not reveal as clearly.

The inertial case uses the quarter turn about Z that DocumentWithQuarterTurnAboutZ supplies. The saved variable is set to WlPoseComponents.Yaw, and after the reload I expect the same component, a value at index 0 that rounds to 90.0 with the unit "deg", and false at index 1, because the document should hold just one sample per quaternion channel. Checking the component as well as the number tells a reader whether a failure comes from the stored setting or from finding the sensor.

With the present lines, an inertial variable whose component is lost on loading gives a green run, since the loaded object is discarded. With the new case the same fault fails on the component assertion before any angle is computed. If instead only the sensor link were lost, the component would match and the Calvar check at index 0 should be what fails, probably by returning false.

For the missing sensor I give the loaded channel variable a name and assert that its Channel is null. The document it loads into is a fresh CDocument with no sensors added, so there is nothing it could rightly point to. I stop there for that case. Whether Calvar on such a variable returns false or does something else is not stated by these lines and would have to be checked first, so I do not turn a guess into a requirement.

The repeated plumbing is worth gathering because the inertial case and the grouped channel case would otherwise make two more copies. A small SaveAndLoad helper takes one action for the writer and one for the reader and owns the StringBuilder and both using blocks. The writer is disposed before the text is read, as today, so buffered output is complete by then. The Action types need using System, which the file does not import yet.

I considered a helper that takes the variables themselves and returns the loaded one. That needs a common type exposing PutTo and LoadFromXml, and while the variable classes probably share one, I would be naming it from assumption. Passing lambdas relies only on calls these tests already make, and it lets the grouped case put its own element around the variables without a second helper.

The two single-variable channel cases move onto the helper and keep their assertions untouched. They still load from a reader that has just been created, with no surrounding element, which is a different starting position from the grouped form, so both forms stay exercised. The variable without a channel is now held in a local called saved, still with NameFromSensorChannel set to false, and the null Channel and the false flag are still expected afterwards. The missing-sensor case keeps its explicit streams, since there only the loaded result was missing.

The new cases do lean on behaviour that these lines only suggest: that an inertial variable can be loaded as the root of a text just as a channel variable can, and that each quaternion channel is stored in a way that tells it from its siblings. Both are what a saved document needs, so a failure there would be a finding in the variable classes and not a reason to weaken the tests. No stored format changes, and nothing outside the tests is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,16 +26,43 @@
 
             var saved = new CWlChannelVar { Document = doc };
             saved.Init("Foot gyro", sensor[0], channel, 0);
-            var text = new StringBuilder();
-            using (var writer = XmlWriter.Create(text))
-                saved.PutTo(writer);
             var loaded = new CWlChannelVar { Document = doc };
-            using (var reader = XmlReader.Create(new StringReader(text.ToString())))
-                loaded.LoadFromXml(reader);
+            SaveAndLoad(writer => saved.PutTo(writer), reader => loaded.LoadFromXml(reader));
 
             Assert.Same(channel, loaded.Channel);
             Assert.Equal(new[] { -1.25, 7.5 }, new[] { 1, 3 }.Select(i => loaded.Calvar(i, out double value) ? value : double.NaN));
             Assert.False(loaded.Calvar(4, out _));
+        }
+
+        [Fact]
+        public void ChannelVariablesSavedTogetherEachComeBackWithTheirOwnChannel()
+        {
+            var (doc, sensor) = DocumentWithQuarterTurnAboutZ();
+            var channels = sensor.OfType<WlWitQuaternionChannel>().ToList();
+            var loaded = channels.Select(_ => new CWlChannelVar { Document = doc }).ToList();
+            SaveAndLoad(
+                writer =>
+                {
+                    writer.WriteStartElement("Variables");
+                    foreach (var channel in channels)
+                    {
+                        var saved = new CWlChannelVar { Document = doc };
+                        saved.Init("Foot " + channel.QuaternionComponent, sensor[0], channel, 0);
+                        saved.PutTo(writer);
+                    }
+                    writer.WriteEndElement();
+                },
+                reader =>
+                {
+                    reader.ReadStartElement("Variables");
+                    foreach (var variable in loaded)
+                        variable.LoadFromXml(reader);
+                    reader.ReadEndElement();
+                });
+
+            Assert.Equal(4, channels.Count);
+            for (int i = 0; i < channels.Count; i++)
+                Assert.Same(channels[i], loaded[i].Channel);
         }
 
         [Fact]
@@ -55,28 +83,37 @@
             }
 
             var empty = new CDocument();
+            var lostChannel = new CWlChannelVar { Document = empty };
             using (var reader = XmlReader.Create(new StringReader(text.ToString())))
             {
                 reader.ReadStartElement("Variables");
                 new CWlInertialVar { Document = empty }.LoadFromXml(reader);
-                new CWlChannelVar { Document = empty }.LoadFromXml(reader);
+                lostChannel.LoadFromXml(reader);
                 reader.ReadEndElement();
             }
+
+            Assert.Null(lostChannel.Channel);
         }
 
         [Fact]
         public void AChannelVariableWithoutAChannelLoadsBackAsSaved()
         {
             var doc = new CDocument();
-            var text = new StringBuilder();
-            using (var writer = XmlWriter.Create(text))
-                new CWlChannelVar { Document = doc, NameFromSensorChannel = false }.PutTo(writer);
+            var saved = new CWlChannelVar { Document = doc, NameFromSensorChannel = false };
             var loaded = new CWlChannelVar { Document = doc };
-            using (var reader = XmlReader.Create(new StringReader(text.ToString())))
-                loaded.LoadFromXml(reader);
+            SaveAndLoad(writer => saved.PutTo(writer), reader => loaded.LoadFromXml(reader));
 
             Assert.Null(loaded.Channel);
             Assert.False(loaded.NameFromSensorChannel);
+        }
+
+        static void SaveAndLoad(Action<XmlWriter> save, Action<XmlReader> load)
+        {
+            var text = new StringBuilder();
+            using (var writer = XmlWriter.Create(text))
+                save(writer);
+            using (var reader = XmlReader.Create(new StringReader(text.ToString())))
+                load(reader);
         }
 
         static (CDocument, WlWitSensor) DocumentWithQuarterTurnAboutZ()
@@ -105,6 +142,22 @@
         }
 
         [Fact]
+        public void InertialVariableGivesTheSamePoseAfterReload()
+        {
+            var (doc, sensor) = DocumentWithQuarterTurnAboutZ();
+            var saved = new CWlInertialVar { Document = doc };
+            saved.Init("Yaw", sensor.GetDisplayStr(), "", true);
+            saved.WlPoseComponent = WlPoseComponents.Yaw;
+            var loaded = new CWlInertialVar { Document = doc };
+            SaveAndLoad(writer => saved.PutTo(writer), reader => loaded.LoadFromXml(reader));
+
+            Assert.Equal(WlPoseComponents.Yaw, loaded.WlPoseComponent);
+            Assert.True(loaded.Calvar(0, out double yaw));
+            Assert.Equal((90.0, "deg"), (System.Math.Round(yaw, 3), loaded.Unit));
+            Assert.False(loaded.Calvar(1, out _));
+        }
+
+        [Fact]
         public void PartVariableGivesTheRotationAngleOfItsSensor()
         {
             var (doc, sensor) = DocumentWithQuarterTurnAboutZ();
